Panel placement for the workshop only considers the space under the player's rectangle. When that rectangle sits low in the view, placement fails even if there is plenty of free room above it, so the panel cannot be placed at all. Callers should be able to supply the player's height and get a position above when the pane does not fit below. Calls that supply no height must behave exactly as today, and a negative or non-finite height should be refused.

TryPlacePanel works out one candidate position. It takes the lower of playerBottom-12 and viewTop-12 as the panel's top, measures the height from there down to 12 units above viewBottom, and derives a scale from that height and the available width. If the scale is not finite or is under 0.8, it returns false. The space over the player never enters the arithmetic, and it cannot, because the method receives the player's left, bottom and width but no height.

Take a view from 0 to 1000 on both axes, a player rectangle with left 100, bottom 200 and width 500, and a pane of 400 by 300. The present lines give a top of 188 and an available height of 176, so the scale is about 0.59 and placement fails. If that player is 250 tall, its upper edge is at 450, and with the same margins there are 526 free units above it. With the height supplied, the pane's lower edge goes to 462, the scale is 1, and the method returns left 100 and top 762. If the view ends at 750 instead, 276 units remain, which gives a fit of 0.92 and a top of 738.

I make the height an optional trailing parameter that defaults to zero, where zero means the space above is not considered. PrivateRunicSessionView already calls this method, and that call keeps compiling and keeps its present results until it chooses to pass a height. A required parameter would force the caller to change at the same moment. Lowering the 0.8 limit would be another way to accept more layouts, but it would shrink the pane while usable space goes to waste.

Below stays the first choice whenever it is usable, even at 0.85 when the pane would fit at full size above. That keeps the panel from changing sides merely to gain a little scale. Both candidates share the same horizontal arithmetic, so a pane that is too wide is refused on either side. Because both need the same scale formula and the same acceptance test, I move each into a small private helper, so the limit cannot drift between them.

The returned top is still the panel's upper edge, so above the player it has to be computed from the scaled height, not the full one; otherwise a shrunk pane would float away from the player. I also hold the lower edge at least 12 units inside the view for a player partly beneath it, and cap the top at viewTop-12 so that rounding cannot push it past the margin. This relies on the caller scaling the pane from its top-left corner, which it probably does, since the existing downward measurement assumes the same; that is worth checking when the caller starts passing a height.

A negative or non-finite height joins the existing refusals, with all three outputs left at zero. Tests should pin the two numeric examples, the unchanged failure when no height is given, the preference for below when both sides fit, and refusal when neither side reaches 0.8. The comment describing the panel's top also needs to say that under the player is now the first choice, not the only one.

@@ -15,6 +15,13 @@
         internal bool Compact => Width<190;
         private PrivateRunicWorkshopLayout(float x,float top,float width){X=x;Top=top;Width=width;}
         private static bool Finite(float value)=>!float.IsNaN(value) && !float.IsInfinity(value);
+        private static bool Usable(float scale)=>Finite(scale) && scale>=0.8f;
+
+        // Never scales up; 300 units available for a 400-wide pane gives 0.75, which is below the
+        // 0.8 that Usable accepts, so that position is refused.
+        private static float FitScale(float availableWidth,float availableHeight,float paneWidth,
+            float paneHeight)=>
+            Math.Min(1,Math.Min(availableWidth/paneWidth,availableHeight/paneHeight));
 
         internal static bool TryToolbar(float nativeWidth,float targetRight,float targetTop,
             out PrivateRunicWorkshopLayout layout) {
@@ -31,24 +38,29 @@
 
         internal static bool TryPlacePanel(float viewLeft,float viewBottom,float viewRight,
             float viewTop,float playerLeft,float playerBottom,float playerWidth,float paneWidth,
-            float paneHeight,out float left,out float top,out float fit) {
+            float paneHeight,out float left,out float top,out float fit,float playerHeight=0) {
             left=top=fit=0;
             if(!Finite(viewLeft)||!Finite(viewBottom)||!Finite(viewRight)||!Finite(viewTop)
                ||!Finite(playerLeft)||!Finite(playerBottom)||!Finite(playerWidth)
-               ||!Finite(paneWidth)||!Finite(paneHeight))
+               ||!Finite(paneWidth)||!Finite(paneHeight)||!Finite(playerHeight))
                 return false;
-            if(viewRight<=viewLeft||viewTop<=viewBottom||playerWidth<=0||paneWidth<=0||paneHeight<=0)
+            if(viewRight<=viewLeft||viewTop<=viewBottom||playerWidth<=0||paneWidth<=0||paneHeight<=0
+               ||playerHeight<0)
                 return false;
-            // Coordinates run upward: the panel's top sits 12 units below the player's bottom edge
-            // and its left aligns with the player, each kept 12 units inside the view.
+            // Coordinates run upward: the panel's left aligns with the player and its top sits, by
+            // preference, 12 units below the player's bottom edge, each kept 12 units inside the view.
             float idealLeft=Math.Max(playerLeft,viewLeft+12);
             float idealTop=Math.Min(playerBottom-12,viewTop-12);
             float availableWidth=Math.Min(playerLeft+playerWidth,viewRight-12)-idealLeft;
-            float availableHeight=idealTop-viewBottom-12;
-            // Never scales up; 300 units available for a 400-wide pane gives 0.75, which is below
-            // 0.8, so placement fails.
-            float scale=Math.Min(1,Math.Min(availableWidth/paneWidth,availableHeight/paneHeight));
-            if(!Finite(scale)||scale<0.8f) return false;
+            float scale=FitScale(availableWidth,idealTop-viewBottom-12,paneWidth,paneHeight);
+            if(!Usable(scale) && playerHeight>0) {
+                // No room below: rest the panel's bottom 12 units above the player's top edge. Top
+                // follows from the scaled height, so a shrunk panel stays next to the player.
+                float aboveBottom=Math.Max(playerBottom+playerHeight+12,viewBottom+12);
+                scale=FitScale(availableWidth,viewTop-12-aboveBottom,paneWidth,paneHeight);
+                idealTop=Math.Min(aboveBottom+paneHeight*scale,viewTop-12);
+            }
+            if(!Usable(scale)) return false;
             left=idealLeft;top=idealTop;fit=scale;
             return true;
         }
